In collapsed mode, the address popover ends at the zip field and offers no visible way to say "I'm finished". Users have to know that Escape closes it. Put a Done button below the fields that closes it and returns focus to the address line. Inline mode should stay as it is.

The popover's content is a run of address fields, and the last thing rendered is Zip. Nothing follows it, so someone who has filled in the form meets no control that ends the edit. The collapsed mode does have a proper keyboard exit: Escape closes the popover and focus goes back to the line button held in _line. That exit is invisible, though, and it is of little use on a touch device without an Escape key. The missing piece is a visible control that does the same thing.

I put the button straight after Zip, so tab order reaches it when the fields are done. Its click should behave exactly as Escape does, so I move the close-and-refocus pair into one method, CloseToLine, and let both routes call it. Wiring the button to Close alone would be shorter, but the focused button would disappear with the popover and keyboard users would lose their place. I also considered closing on Enter, but Enter probably also picks a suggestion in the street autocomplete, and closing at that moment would be a surprise.

The button is limited to Collapsed, because _line is the collapsed-mode button and there is nothing to return focus to otherwise. I don't make it a parameter: every collapsed popover has the same gap, and a host would gain little from switching the button off. CreateJobDialog renders this component; if it uses collapsed mode it simply gains the button, with nothing to change on its side. The label is Done rather than Save, since field edits already go to their own handlers and the button commits nothing itself. The comment on _line names Escape as the only trigger, so it needs to mention Done too.

With Collapsed true, a user who types 02139 into Zip and tabs on finds no further control in the popover today; with the new lines the next stop is Done, and pressing it closes the popover and focuses the line. With Collapsed false, Zip is the last item both before and after. A test should pin down that Done appears only in collapsed mode, that clicking it closes the popover without raising an address change of its own, and that Escape still closes it and returns focus.

@@ -29,7 +29,7 @@
     /// </summary>
     private MudTextField<string>? Address1;
     /// <summary>
-    /// Collapsed-mode line button; focus returns to it when Escape closes the popover.
+    /// Collapsed-mode line button; focus returns to it when Escape or Done closes the popover.
     /// </summary>
     private ElementReference _line;
     /// <summary>
@@ -174,6 +174,17 @@
         AddAddressField(builder, 7, "City", _selected?.city, OnCityChanged);
         AddAddressField(builder, 8, "State", _selected?.state, OnStateChanged);
         AddAddressField(builder, 9, "Zip", _selected?.zip, OnZipChanged);
+
+        // Field edits are already raised as they happen, so Done only closes the popover.
+        if (Collapsed)
+        {
+            builder.OpenComponent<MudButton>(10);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseToLine));
+            builder.AddComponentParameter(12, "Size", Size.Small);
+            builder.AddComponentParameter(13, "Class", "mt-2 align-self-end");
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Done")));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -424,6 +435,14 @@
             return;
         }
 
+        await CloseToLine();
+    }
+
+    /// <summary>
+    /// Closes the collapsed-mode popover and hands focus back to the line button.
+    /// </summary>
+    private async Task CloseToLine()
+    {
         Close();
         await ElementFocus.TryAsync(() => _line.FocusAsync().AsTask());
     }
